Layout text longer than 64000 characters does not fit one row of cvswfuserlayoutdata, yet the obblobdata property accepts it without complaint, and the class offers no help in spreading it over several rows. Each caller that builds rows itself has to know the width and do the cutting and numbering.

Let callers turn a text of any length into unsaved rows, given the blob number and first sequence number. Every row must fit, numbers must be consecutive, and no surrogate pair may be split. Empty text gives no rows; null is rejected with ArgumentNullException. The column width should be publicly readable. Existing property behaviour stays.

The obblobdata setter hands whatever it receives to setFieldIfDifferent, and its comment says outright that longer text is neither truncated nor checked. The column definition, on the other hand, declares a Varchar of 64000L. So the object can hold a value that its own table definition has no room for, and the mismatch can only surface later, probably when the row is stored. The row also carries a blob number and a sequence number, which is the natural shape for one text spread over numbered pieces, but nothing next to these members produces such pieces.

The cause is that the width lives only as a literal inside the column definition. Code outside that initializer cannot refer to it, so anyone preparing rows by hand has to repeat the number and write the same loop. I want the class that owns the width to own the cutting as well, and the definition and the cutting to read one shared value, so they cannot drift apart.

I considered making the setter stricter, either throwing or truncating. Truncating would lose layout data silently, and throwing would change what an assignment does today for code that probably relies on it. Neither helps someone who has a long text and wants to store it. A static method that returns a list of new rows leaves the setter alone and answers the actual need. I keep the width as a long constant beside the column names, with the same 64000L value, so the ColumnDefinition constructor receives the same type and value as it does now.

The program already stores layouts through a blob service, which is called with this type as its type argument and a stream, and deletes them by blob number. Those calls do not need to change. I do not know which sequence number that service begins with, so I will not bake in zero or one: the caller passes the first number and the method counts up from it. Anyone mixing these rows with ones the service reads still has to check that starting number.

Take a text of 150000 plain characters, blob number 7 and first sequence number 1. Today the only option on the class is to assign it to obblobdata, and one object then carries all 150000 characters against a width of 64000. With the new method the result is three rows, all with obblobnum 7, numbered 1, 2 and 3, holding 64000, 64000 and 22000 characters. Joining them in sequence order gives the text back exactly.

The cut position needs some care. If a text has 64001 characters and its last two form a surrogate pair, a plain cut at 64000 leaves half a character at the end of the first row and the other half in the second, and either half may be damaged when it is converted for the database. So when the last character of a piece and the one after it form a pair, the piece ends one character earlier: the rows then hold 63999 and 2 characters. Because the full width is far above one, shortening a piece never leaves it empty, and the loop always advances.

The width is counted in characters here, as .NET strings count them. On a database that measures varchar in bytes with a multi-byte encoding, non-ASCII text could still exceed the column, and that has to be checked for the databases in use. Empty text yields an empty list, since there is nothing to put in a row, while null is treated as a caller mistake and raises ArgumentNullException. The rows are only built, not stored, and the blob number is used as given.

Tests should pin down the boundaries: 64000 characters give one row, 64001 plain characters give two with a single character in the second, and the surrogate case gives 63999 and 2. They should also check that the numbers follow a first value other than zero, that the concatenated rows equal the input, and that empty and null behave as described. The setter comment has to change too, since it should point to the shared width and to the method for longer text.

@@ -91,8 +91,8 @@
             }
             set
             {
-                // The stored column is varchar(64000). Longer text is not truncated or checked
-                // here.
+                // The stored column is a varchar of ColumnLengths.OBBLOBDATA. Longer text is not
+                // truncated or checked here; use CreateRows to spread it over several rows.
                 this.setFieldIfDifferent(ref _obblobdata, value, @"obblobdata");
             }
         }
@@ -116,6 +116,45 @@
 
         #endregion
 
+        #region Row Creation
+
+        /// <summary>
+        /// Splits a text into new rows that each fit the 'obblobdata' column. The rows are not
+        /// stored. Joining them in seqnum order gives the text back.
+        /// </summary>
+        /// <param name="blobNum">The obblobnum shared by all rows</param>
+        /// <param name="firstSeqNum">The seqnum of the first row; later rows count up from it</param>
+        /// <param name="text">The text to split; an empty text gives no rows</param>
+        public static System.Collections.Generic.List<cvswfuserlayoutdata> CreateRows(System.Int64 blobNum, System.Int64 firstSeqNum, System.String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var rows = new System.Collections.Generic.List<cvswfuserlayoutdata>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = (int)Math.Min(ColumnLengths.OBBLOBDATA, text.Length - start);
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsSurrogatePair(text, start + length - 1))
+                {
+                    length--;
+                }
+                rows.Add(new cvswfuserlayoutdata
+                {
+                    obblobnum = blobNum,
+                    seqnum = firstSeqNum + rows.Count,
+                    obblobdata = text.Substring(start, length)
+                });
+                start += length;
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region Private Members
 
         private System.Int64 _obblobnum;
@@ -148,7 +187,7 @@
                 {
                     Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
                 },
-                new Meldanix.Data.ColumnDefinition("obblobdata", Meldanix.Data.DataType.Varchar, 64000L)
+                new Meldanix.Data.ColumnDefinition("obblobdata", Meldanix.Data.DataType.Varchar, ColumnLengths.OBBLOBDATA)
                 {
                     Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
                 }
@@ -212,6 +251,14 @@
             public const string OBBLOBDATA = "obblobdata";
         }
 
+        /// <summary>
+        /// The lengths of the text columns of the database table.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long OBBLOBDATA = 64000L;
+        }
+
         #endregion
     }
 
